The math engine tests can only run formulas against exactly two measured tags, A1 and A2. A formula that needs three or more measured inputs has to write the rest as constants. The case of a single measured tag cannot be set up at all. The tests should be able to feed any number of measured tags, simply by giving that many values per scan, and a scan of the wrong width should fail clearly. Add cases for one, three and four measured tags, covering aggregates and the application functions. Existing two-tag tests must keep their results.

Run is the helper that feeds scans to the engine, and its measured side is fixed. It builds a MemDataProvider from a literal list of MeasTag(0, "A1") and MeasTag(1, "A2"), whatever the rows contain. The summary says the same: one scan per row of (A1, A2). The parameter type is double[][], though, so nothing in the signature tells a test author that a row must hold exactly two values.

That limits what these tests can reach. A formula can take at most two live inputs, and any further argument has to be a constant in the expression string. A constant never goes through the measured provider, so an aggregate or application function over three channels, which is an ordinary thing to configure, is never checked with all of its arguments read back from measured data.

The fixed list also leaves the position of the math channels checked at only one width. The header says math channel i sits at TagNum + i in the combined provider. With two tags that offset is always 2, so a mistake that happened to be right for two measured tags would pass. Running with one, three and four tags makes the offset move, and every value read back depends on it being right.

The rows already carry the information I need. The loop turns each value of a row into a 2-byte status word and a 4-byte float, so the byte building does not care how many values there are. Only the tag list is out of step. Taking the tag count from the first row fixes that without a new parameter, and the existing calls compile as they stand.

I considered an explicit count argument, or passing in a list of tags. Run ends in params string[] expressions, so an extra argument would have to go before the formulas and touch every call, and it would repeat what the row width says. Custom names would give more freedom, but no case here needs them. Keeping to A1, A2, A3 and so on means a formula can be read straight against its row.

The names come from a small helper, MeasTags, which calls MeasTag for each index from 0 and names the tag with index plus one. MeasTag takes a short, so the index is cast. For a count of 2 it yields index 0 named A1 and index 1 named A2, exactly the pair written out today. The other constructor arguments, the start time, one second per scan and the rest, stay as they are.

Take the row {1, 3}. Under the present lines it becomes 12 bytes for two tags, and under the new ones it is the same 12 bytes for the same two tags, so two-tag tests see no difference. Now take {20, 22, 24}. Today that gives 18 bytes for a provider that knows only A1 and A2, and a formula naming A3 has no such tag to find. With the change the provider has three tags, the 18 bytes match them, and tag("A3") should read 24.

Once the first row decides the width, a later row of another width becomes the obvious mistake. A short row would hand the provider fewer bytes than its tags need, and how AppendData reacts to that would have to be checked. I would rather not rely on it, so the loop asserts that each row has as many values as there are tags before it builds any bytes. The failure then shows the two counts instead of a puzzling math result. An empty array of scans fails on reading the first row, which is acceptable, because a run without scans has nothing to check.

For aggregates I use three tags over two scans. The rows {2, 4, 9} and {10, -1, 3} average to 5 and 4, and their maxima are 9 and 10. The maximum comes from the last tag in the first scan and from the first tag in the second, so a dropped argument at either end shows up. A third formula subtracts tag("A3") from tag(2) and must give 0, which ties the name to the index beyond the old pair. All these values are exact in a float, so I can compare them without a tolerance, and I also expect a normal status throughout.

The single-tag case uses the rows {4} and {-4}. Doubling gives 8 and -8, and an IF on tag(0)>0 gives 1 and then 0. This is the narrowest width a test can sensibly use, and it puts the first math channel at index 1. It also sends a negative measured value through the record bytes, which is a useful side effect.

For the application functions, TEMP_EVEN reads all three temperatures from tags. The sample standard deviation of 20, 22 and 24 is 2, and that of 20, 21 and 22 is 1. The second scan shows that the third argument follows the measured data and is not held from the first scan. I compare to five decimals, since a square root is probably involved. REFR_COC gets inlet and outlet temperature and humidity from four tags, with the flow still written as 3600. The state matches the one described for the existing cooling test, inlet 20 C at 100 % RH and outlet 20 C dry, so the result must fall in a window of 50 W either side of about 44920 W.

The comments need care too. The header describes a provider of two float tags, and the summary of Run describes rows of (A1, A2); both become false, so both should say that the row width sets the tags. The example of {1, 3} becoming 12 bytes stays true as an example. What the tests must pin down is that the values are right at widths one, three and four. If one of the new cases fails while the two-tag ones pass, the fault probably lies in how the engine or provider handles the number of measured tags.

@@ -1,5 +1,6 @@
 /*
- * Drives MathEngine end to end over an in-memory measured provider of two float tags, A1 and A2.
+ * Drives MathEngine end to end over an in-memory measured provider of float tags named A1, A2 and
+ * so on, one for each value in a scan row.
  * Config turns formula strings into a MathConfig through the same JSON the setting stores. Run
  * appends one scan at a time, calls Execute after each, and reads every math channel back from the
  * combined provider that Setup returns, where math channel i sits at index TagNum + i. The tests
@@ -43,6 +44,14 @@
             return tag;
         }
 
+        /// <summary>
+        /// Makes count float tags at provider indices 0 and up, named A1, A2, ... in that order.
+        /// </summary>
+        static List<TagInfo> MeasTags(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => MeasTag((short)i, "A" + (i + 1))).ToList();
+        }
+
         // The math settings as the test setting stores them: {"MathSetting":{"MathChannel":[...]}}.
         static MathConfig Config(params string[] expressions)
         {
@@ -62,12 +71,14 @@
         }
 
         /// <summary>
-        /// Feeds one scan per row of (A1, A2) and returns each math channel's (value, status) per scan.
+        /// Feeds one scan per row and returns each math channel's (value, status) per scan. The
+        /// first row sets the number of measured tags: n values feed A1 to An, in order.
         /// </summary>
         static List<Tuple<double, DataStatus>[]> Run(MathCalculation calc, double[][] scans, params string[] expressions)
         {
-            // Measured side: A1 and A2 at indices 0 and 1, one second per scan.
-            var meas = new MemDataProvider(new List<TagInfo> { MeasTag(0, "A1"), MeasTag(1, "A2") }, 0, Start, 1.0, 100, true, false);
+            // Measured side: one tag per value in a row, A1 at index 0, one second per scan.
+            int tagCount = scans[0].Length;
+            var meas = new MemDataProvider(MeasTags(tagCount), 0, Start, 1.0, 100, true, false);
             var engine = new MathEngine();
             // Setup returns the provider that holds both the measured tags and the math channels;
             // results are read from it, not from meas.
@@ -77,6 +88,8 @@
             var results = new List<Tuple<double, DataStatus>[]>();
             for (int no = 0; no < scans.Length; no++)
             {
+                // Every row must fill every tag, or its bytes would not match the provider's tags.
+                Assert.Equal(tagCount, scans[no].Length);
                 // Each tag's record is a 2-byte status word (0) followed by a 4-byte float, so the
                 // row {1, 3} becomes 12 bytes: status, 1f, status, 3f.
                 var scan = scans[no].SelectMany(v => BitConverter.GetBytes((ushort)0).Concat(BitConverter.GetBytes((float)v))).ToArray();
@@ -117,6 +130,30 @@
         }
 
         [Fact]
+        public void AggregatesCoverThreeMeasuredTags()
+        {
+            var results = Run(new MathCalculationEx(), new[] { new[] { 2.0, 4.0, 9.0 }, new[] { 10.0, -1.0, 3.0 } },
+                "AVG(tag(\"A1\"), tag(\"A2\"), tag(\"A3\"))", "MAX(tag(\"A1\"), tag(\"A2\"), tag(\"A3\"))", "tag(2)-tag(\"A3\")");
+
+            // 15/3 = 5 and 12/3 = 4; the maximum is the last tag in scan 1 and the first in scan 2;
+            // index 2 and the name A3 are the same tag, so their difference is 0.
+            Assert.Equal(new[] { 5.0, 9.0, 0.0 }, Values(results[0]));
+            Assert.Equal(new[] { 4.0, 10.0, 0.0 }, Values(results[1]));
+            Assert.All(results.SelectMany(r => r), r => Assert.Equal(DataStatus.STATUS_Normal, r.Item2));
+        }
+
+        [Fact]
+        public void SingleMeasuredTagFeedsMathChannels()
+        {
+            // With one measured tag the math channels start at index 1 of the combined provider.
+            var results = Run(new MathCalculationEx(), new[] { new[] { 4.0 }, new[] { -4.0 } },
+                "tag(\"A1\")*2", "IF(tag(0)>0, 1, 0)");
+
+            Assert.Equal(new[] { 8.0, 1.0 }, Values(results[0]));
+            Assert.Equal(new[] { -8.0, 0.0 }, Values(results[1]));
+        }
+
+        [Fact]
         public void InvalidFormulaIsReportedAndYieldsNaNWithStatus()
         {
             var calc = new MathCalculationEx();
@@ -159,6 +196,17 @@
         }
 
         [Fact]
+        public void ApplicationFunctionTakesAllArgumentsFromTags()
+        {
+            // Sample standard deviation: 2 for 20, 22 and 24, then 1 for 20, 21 and 22.
+            var results = Run(new MathCalculationEx(), new[] { new[] { 20.0, 22.0, 24.0 }, new[] { 20.0, 21.0, 22.0 } },
+                "TEMP_EVEN(tag(\"A1\"), tag(\"A2\"), tag(\"A3\"))");
+
+            Assert.Equal(2.0, results[0][0].Item1, 5);
+            Assert.Equal(1.0, results[1][0].Item1, 5);
+        }
+
+        [Fact]
         public void CoolingCapacityUsesTheSaturationPressureOfWater()
         {
             // Inlet 20 C at 100 % RH, outlet 20 C dry, 3600 m3/h: the capacity is the latent heat of
@@ -167,6 +215,17 @@
                 "REFR_COC(tag(\"A1\"), tag(\"A2\"), 20, 0, 0, 3600)");
 
             // A window of 50 W either side of the expected 44920 W.
+            Assert.InRange(results[0][0].Item1, 44870.0, 44970.0);
+        }
+
+        [Fact]
+        public void CoolingCapacityTakesInletAndOutletFromTags()
+        {
+            // A1 and A2 are the inlet's temperature and humidity, A3 and A4 the outlet's: 20 C at
+            // 100 % RH in, 20 C dry out, so about 44920 W at 3600 m3/h.
+            var results = Run(new MathCalculationEx(), new[] { new[] { 20.0, 100.0, 20.0, 0.0 } },
+                "REFR_COC(tag(\"A1\"), tag(\"A2\"), tag(\"A3\"), tag(\"A4\"), 0, 3600)");
+
             Assert.InRange(results[0][0].Item1, 44870.0, 44970.0);
         }
 
